The combination-sign tests spell the same steps out by hand several times. The click-then-wait-1.8-seconds spin appears once inside the spin loop and again inline in the losing test. The "leave slot 1 wrong, click slot 2, check lives, wait 2.2 seconds" miss is written once before the loop and again inside it. The two waits are bare numbers that only comments explain, and `Engine.Find(...).transform` is repeated for every lookup. I want each step written once, so the timings and the miss sequence can change in one place. Every assertion must still check exactly what it checks today.

Two timings drive this file. After most slot clicks it waits 1.8 seconds so the spinner settles before the shown picture is read. After a lost life it waits 2.2 seconds so the set resets. Both appear as literals. The 1.8 sits inside `SpinUntil` and again in the losing test, right after a lone `play.Click("slot2")`. The 2.2 appears twice in that test, once after the first miss and once inside the loop. Comments such as "The 1.8-second wait lets each spin settle" and "After the 2.2-second reset" are the only place these numbers get a meaning. If the game's animation length changes, someone has to find every literal and every comment that repeats it.

The bigger duplication is the miss itself. In `ASlotLeftWrongWhenTheNextIsClickedCostsALifeAndResetsTheSetAndNoLivesLoses`, the steps after the hint check are `SpinUntil(play, 1, false)`, `play.Click("slot2")`, an assertion on `play.Lives` and `play.Wait(2.2f)`. The loop body at the end repeats that sequence word for word, with only the expected life count differing. The comment explaining why slot 2 has to be clicked sits on the first copy and not the second. That is a sign the sequence wants a name.

I plan to give both timings named constants, `SpinTime` and `ResetTime`, at the top of the class with one comment saying what each measures. I will add a `Spin(play, slot)` helper that clicks once and waits `SpinTime`. `SpinUntil` then becomes a `do { Spin(play, slot); } while (...)` loop. The bare click-and-wait on slot 2 in the losing test becomes `Spin(play, 2)`. I will also add a `MissSlotOne(play, livesLeft)` helper. It spins slot 1 until it is wrong, clicks slot 2, asserts the remaining lives and waits `ResetTime`. The "judged only when the next slot is clicked" comment moves into that helper, so it documents every miss instead of only the first.

I considered folding the first miss into the loop by starting it at 2. That would drop the checks that sit between the first and second misses: slot 1 is back on the blank, and clicking slot 2 while slot 1 is blank leaves slot 2 blank. Those checks matter, because they surround the blank click on slot 2 that must cost no life. The loop's first iteration expects exactly 1 life, which only holds if that blank click cost nothing. So the first miss stays a separate call, with its follow-up assertions after it, and only the repeated sequence is shared.

I also thought about putting the "slot 1 is blank again" assertion inside `MissSlotOne`. That would add a check to the loop's last iteration, after the game has already ended with no lives. Whether the scene still resets the set at that point is not something the test has ever claimed. A new assertion there could fail for reasons unrelated to this test's purpose. The helper therefore does exactly what the repeated lines did and nothing more.

The third repetition is `Engine.Find(name).transform`, used for the spinner, the good-word sequence and the lock. The hint goes through `Engine.Find("hint").GetComponent<SpriteRenderer>()`. A small `Find(string name)` returning the transform reads more cleanly at each of those sites. `GetComponent` works on a `Transform` just as on its game object, so the hint can use it too and return the same renderer's alpha. This is purely local to the test class and does not touch `Engine` itself.

Here is the losing test under both versions. Today the first miss runs `SpinUntil(play, 1, false)`, clicks slot 2, asserts lives equal 2 and waits 2.2 seconds. With the helper, `MissSlotOne(play, 2)` performs that same sequence of calls, with the same expected value, in the same order. The loop today runs the sequence twice, with `lives` at 1 and then 0, asserting 1 and then 0. After the change it calls `MissSlotOne(play, 1)` and then `MissSlotOne(play, 0)`, which assert the same values. The final `Assert.Equal(GameEndType.Negative, play.Outcome)` stays after the loop as before.

In the winning test, `SpinUntil(play, slot, true)` still clicks and waits 1.8 seconds per attempt until `Spun(slot) == slot`. The assertion that the hint alpha is 1 after slot 1 still follows it. The lock's y position is still compared to 6 with precision 2. The only difference there is that the good-word and lock lookups go through `Find`. The `play.Wait(2)` and `play.Wait(4)` calls in that test are one-offs whose meaning is plain from where they sit, so I leave them as they are rather than invent names for them.

Comments need mending where they mention the literals. The "After the 2.2-second reset" comment becomes a reference to the reset in general, since the number now lives in `ResetTime`. The 1.8-second explanation moves onto `Spin` and the constant. The comment about slot 1 being blank when slot 2 is clicked keeps its wording, because the loop still starts at 1. No assertion is removed or loosened, no expected value changes, and the order of clicks and waits the game sees is identical. The test names stay the same, so test runners and filters that select them still find them.

@@ -6,27 +6,49 @@
 
 public class ObjectCombinationSignTests
 {
+    // Seconds a spin takes to settle, and seconds a lost life takes to reset the set.
+    const float SpinTime = 1.8f;
+    const float ResetTime = 2.2f;
+
     /// <summary>
     /// A sequence shows exactly one active child; Single throws on none or several.
     /// </summary>
     static Transform Shown(Transform sequence) { return sequence.Cast<Transform>().Single(t => t.gameObject.activeSelf); }
 
+    static Transform Find(string name) { return Engine.Find(name).transform; }
+
     // the place in its set (0 blank, 1..4) of the picture that a slot's spinner shows
     static int Spun(int slot)
     {
-        Transform set = Shown(Engine.Find("spinner" + slot).transform);
+        Transform set = Shown(Find("spinner" + slot));
         // This is the shown picture's place among the set's children, so 0 is the blank.
         return set.Cast<Transform>().ToList().IndexOf(Shown(set));
+    }
+
+    // clicks the slot once and lets the spin settle before the shown picture is read
+    static void Spin(Play play, int slot)
+    {
+        play.Click("slot" + slot);
+        play.Wait(SpinTime);
     }
 
     // clicks the slot until its picture is (or is not) the one of its place
     static void SpinUntil(Play play, int slot, bool right)
     {
-        // The 1.8-second wait lets each spin settle before the shown picture is read.
-        do { play.Click("slot" + slot); play.Wait(1.8f); } while ((Spun(slot) == slot) != right);
+        do { Spin(play, slot); } while ((Spun(slot) == slot) != right);
     }
 
-    static float Hint { get { return Engine.Find("hint").GetComponent<SpriteRenderer>().color.a; } }
+    // leaves slot 1 wrong, then clicks slot 2, which costs a life and resets the set
+    static void MissSlotOne(Play play, int livesLeft)
+    {
+        SpinUntil(play, 1, false);
+        // A wrong slot is judged only when the next slot is clicked.
+        play.Click("slot2");
+        Assert.Equal(livesLeft, play.Lives);
+        play.Wait(ResetTime);
+    }
+
+    static float Hint { get { return Find("hint").GetComponent<SpriteRenderer>().color.a; } }
 
     [Fact]
     public void ThreeSetsSpunInOrderOpenTheLockAndWin()
@@ -36,7 +58,7 @@
         for (int set = 0; set < 3; set++)
         {
             play.Wait(2);
-            words.Add(Shown(Shown(Engine.Find("goodWord").transform)).name);
+            words.Add(Shown(Shown(Find("goodWord"))).name);
             for (int slot = 1; slot <= 4; slot++)
             {
                 SpinUntil(play, slot, true);
@@ -45,7 +67,7 @@
             }
             play.Wait(2);
             // With all four slots right, the lock rises to y 6.
-            Assert.Equal(6, Engine.Find("lock").transform.position.y, 2);
+            Assert.Equal(6, Find("lock").position.y, 2);
             play.Wait(4);
         }
         // Each of the three sets asks a different word.
@@ -62,25 +84,14 @@
         play.Wait(2);
         // The hint starts not fully opaque.
         Assert.True(Hint < 1);
-        SpinUntil(play, 1, false);
-        // A wrong slot is judged only when the next slot is clicked.
-        play.Click("slot2");
-        Assert.Equal(2, play.Lives);
-        play.Wait(2.2f);
-        // After the 2.2-second reset, slot 1 is back on the blank.
+        MissSlotOne(play, 2);
+        // After the reset, slot 1 is back on the blank.
         Assert.Equal(0, Spun(1));
-        play.Click("slot2");
-        play.Wait(1.8f);
+        Spin(play, 2);
         // With slot 1 blank, clicking slot 2 leaves it blank. No life is lost here, since the loop
         // below starts at 1.
         Assert.Equal(0, Spun(2));
-        for (int lives = 1; lives >= 0; lives--)
-        {
-            SpinUntil(play, 1, false);
-            play.Click("slot2");
-            Assert.Equal(lives, play.Lives);
-            play.Wait(2.2f);
-        }
+        for (int lives = 1; lives >= 0; lives--) MissSlotOne(play, lives);
         Assert.Equal(GameEndType.Negative, play.Outcome);
     }
 }
